When a timesheet email report is saved again, the only question its settings can answer is whether they are equal to the earlier version. The update time is part of that comparison, so a save that alters nothing normally looks like a change, and a real change does not say what moved. We want to be able to ask which parts of a report differ from an earlier version: name, timesheet, email or schedule. The update time alone must not count. With no earlier version, or one with another id, every part counts as changed. Equality itself stays as it is.

The record holds a report definition together with one piece of bookkeeping, `UpdatedUtcTime`. `Equals` treats them alike: after the reference check and the `EqualityContract` check it joins `Id`, `Name`, `Timesheet`, `Email`, `Schedule` and `UpdatedUtcTime` with `&&`, and any mismatch makes the whole answer false. That is right for record equality, but it is the wrong tool for deciding whether a saved report has to be acted upon.

The timestamp makes this a practical matter. The code that builds these settings from the web model passes `DateTime.UtcNow` as the last constructor argument, so each save carries a fresh time. Two versions of a report that a user opened and saved without touching anything will therefore normally compare unequal. The comparison reports a change almost every time, which is close to reporting nothing.

The second gap is that a boolean cannot say what moved. A new `Schedule` probably means the next run has to be worked out again, while a new `Name` probably does not. Today a caller that cares has to compare the properties by hand and remember to skip the timestamp. That knowledge belongs beside the properties, where whoever extends the record will come across it.

So I want a method that takes the earlier version and returns the set of parts that differ. A flags enum, `TimesheetEmailReportParts`, fits: `Name`, `Timesheet`, `Email` and `Schedule` are 1, 2, 4 and 8, `None` is 0 and `All` combines the four. Several parts can change in one save, and a caller can test for just the one it cares about. The method is `GetChangesSince`, called on the newer version with the older one as its argument.

The obvious alternative is to take `UpdatedUtcTime` out of `Equals`. I reject it because it alters what equality means for every existing comparison and would have to be matched in the hash code, and it still would not say which part changed. A second boolean comparison that skips the time solves only half the problem for the same reason. Leaving `Equals` alone and putting the finer question next to it costs existing callers nothing.

Take a report with id r1 and name Weekly, stamped 10:00:00, and the same report saved untouched at 10:05:00. `Equals` reaches the last term, finds the two times different and returns false, and it goes on doing so. `GetChangesSince` finds the ids equal, then finds the name and the three nested settings equal, and returns `None`. The caller can now tell that nothing needs doing.

Now let the second save also rename the report to Weekly hours and alter its schedule. `Equals` again returns false, exactly the answer it gives for the untouched save, and it stops at the name without ever looking at the schedule. `GetChangesSince` does not stop at the first difference: it returns `Name` combined with `Schedule`, value 9. That is why each part has its own `if` rather than sitting in one chained expression.

The first save of a report has no earlier version, so the argument may be null. I return `All` there instead of throwing, since from the caller's side everything about the report is new and the handling should be the same. An earlier version with a different `Id` is really another report, and listing the parts in which two unrelated reports happen to differ would mislead. It gets `All` as well, and for that reason `Id` needs no flag of its own.

For the comparisons I stay with what `Equals` does. The nested settings go through `EqualityComparer<T>.Default`, so two nulls count as equal and null against a value counts as a change. The two strings use `!=`, which is ordinal and treats nulls the same way. The result for a nested part is only as good as that type's own equality: if one of them holds a collection compared by reference, it would show up as changed after every load. `Equals` has the same dependence, but this still has to be checked in those types.

It has to be a method and not a property. These settings are read from the global application settings as an array, so the record's public properties are probably what gets stored. A method that takes an argument adds nothing to that shape, and the constructor keeps its parameters, so saved reports and present callers are unaffected. The enum is only a return value and does not need to be stored anywhere.

Deriving types need a word. `EqualityContract` makes a derived instance unequal to a plain one even when all six properties match. `GetChangesSince` compares only the parts this record declares, so in that case it returns `None`, and properties that a derived type brings along are not reported. I think that is the useful answer for a question about parts, but it differs from equality, so the comment on `EqualityContract` should say so. The comments on `Equals` and `UpdatedUtcTime` should likewise point out how the timestamp is treated, and the file header should remind the next person to consider a new property here too.

Tests should pin down that a change of timestamp alone gives `None` while `Equals` stays false, and that changing each of the four parts on its own gives exactly its flag. One case with two parts changed guards against stopping early. Null and a differing id should both give `All`, and an instance compared with itself should give `None`. A case with null nested settings on both sides, and then on one side only, fixes the null handling. Using a `with` expression to make the second version keeps each case down to the property under test.

@@ -4,8 +4,24 @@
  * and deconstruction all walk the same six properties in the same order, so adding a property
  * means extending each of them and both constructors together. The nested settings are held by
  * reference, and two instances are equal only when those nested objects also compare equal.
+ * GetChangesSince compares a report with an earlier version part by part and leaves out the update
+ * timestamp; a new property that belongs to the definition needs a flag and a comparison there too.
  */
 namespace Oblatix.ManicTime.Server.Timesheets.EmailReports {
+    /// <summary>
+    /// The parts of a report definition that can differ between two versions of the same report.
+    /// The id and the update timestamp have no flag: the first identifies the report and the second
+    /// only records when it was saved.
+    /// </summary>
+    [System.Flags]
+    public enum TimesheetEmailReportParts {
+        None = 0,
+        Name = 1,
+        Timesheet = 2,
+        Email = 4,
+        Schedule = 8,
+        All = Name | Timesheet | Email | Schedule
+    }
     public record TimesheetEmailReportSettings : System.IEquatable<TimesheetEmailReportSettings> {
         private readonly string _id;
         private readonly string _name;
@@ -28,7 +44,7 @@
         /// <summary>
         /// Equals requires both sides to report the same type here, so an instance of a type
         /// deriving from this record never equals a plain instance even when all six properties
-        /// match.
+        /// match. GetChangesSince does not look at it and compares only the parts declared here.
         /// </summary>
         protected virtual System.Type EqualityContract {
             get {
@@ -79,6 +95,10 @@
                 this._schedule = value;
             }
         }
+        /// <summary>
+        /// Bookkeeping rather than part of the definition: it counts in Equals, but a new value
+        /// alone is not a change for GetChangesSince.
+        /// </summary>
         public global::Oblatix.ManicTime.Shared.Time.DateTimeSeconds UpdatedUtcTime {
             get {
                 return _updatedUtcTime;
@@ -136,10 +156,37 @@
         /// <summary>
         /// True at once for the same reference, false for null or a different EqualityContract, and
         /// otherwise compares all six properties with default comparers, stopping at the first
-        /// mismatch; strings compare ordinally and two nulls count as equal.
+        /// mismatch; strings compare ordinally and two nulls count as equal. UpdatedUtcTime is one
+        /// of the six, so a report saved again with no other change is unequal once its time
+        /// differs; use GetChangesSince to compare without it.
         /// </summary>
         public virtual bool Equals(global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportSettings? other) {
             return ((object)this == other) || ((other is { } && (this.EqualityContract == other.EqualityContract)) && (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Id, other.Id) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Name, other.Name) && global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportTimesheetSettings>.Default.Equals(this.Timesheet, other.Timesheet) && global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportEmailSettings>.Default.Equals(this.Email, other.Email) && global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.ScheduleSettings>.Default.Equals(this.Schedule, other.Schedule) && global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Shared.Time.DateTimeSeconds>.Default.Equals(this.UpdatedUtcTime, other.UpdatedUtcTime)));
+        }
+        /// <summary>
+        /// Tells which parts of this report differ from an earlier version of it, or None when at
+        /// most the update timestamp moved. All is returned when previous is null or has another
+        /// id, because then there is no earlier version of this report to compare with. Properties
+        /// added by a deriving type are not reported.
+        /// </summary>
+        public TimesheetEmailReportParts GetChangesSince(global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportSettings? previous) {
+            if (previous is null || this.Id != previous.Id) {
+                return TimesheetEmailReportParts.All;
+            }
+            TimesheetEmailReportParts changes = TimesheetEmailReportParts.None;
+            if (this.Name != previous.Name) {
+                changes |= TimesheetEmailReportParts.Name;
+            }
+            if (!global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportTimesheetSettings>.Default.Equals(this.Timesheet, previous.Timesheet)) {
+                changes |= TimesheetEmailReportParts.Timesheet;
+            }
+            if (!global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.TimesheetEmailReportEmailSettings>.Default.Equals(this.Email, previous.Email)) {
+                changes |= TimesheetEmailReportParts.Email;
+            }
+            if (!global::System.Collections.Generic.EqualityComparer<global::Oblatix.ManicTime.Server.Timesheets.EmailReports.ScheduleSettings>.Default.Equals(this.Schedule, previous.Schedule)) {
+                changes |= TimesheetEmailReportParts.Schedule;
+            }
+            return changes;
         }
         /// <summary>
         /// Copies each field from original as is, so the copy shares the same nested timesheet,
